Refreshing thumbnails for a document works only one page at a time. When ink changes on several pages, the caller has to start a separate update per page. Each update repeats the attachment capability check and starts its own transfer progress, and nothing tells the caller whether a page was sent or skipped for lack of ink.

We want to refresh a set of pages of one document in a single call. It should report progress as one transfer, handle a repeated page once, skip pages without ink and carry on, and return the pages actually sent. The single-page update must behave as it does today.

The present method is built around exactly one page. It reads the signed-in user's capabilities, and if document attachments are supported it wraps the caller's progress in a TransferProgress, fetches the card for that page, looks up the latest extension ink, renders a JPEG into a temporary file and uploads it. All of that is sound for one page. The limit is in the signature, which takes a single int, and in the result, which is a bare Task.

That shape becomes awkward once a document has several pages to refresh. A caller has to loop over the pages itself, and each turn reads the capabilities again and wraps the progress again. Since every call builds a new TransferProgress, nothing in the method links the second page's transfer to the first. I expect the caller's progress then looks like several short transfers in a row, though how the wrapper adds up its amounts is defined elsewhere and should be checked.

The second gap is silence. When the lookup returns null the method simply returns, and it ends the same way when the capability is missing or when the upload has succeeded. For one page that is tolerable. For a set of pages the caller would reasonably like to know which ones were sent, and only this method knows.

So I want a method that takes a sequence of pages and returns the list of those sent, with the single-page method handing over a one-element array. The existing body already sits one level deep inside the capability check. If that check becomes an early return, the same body can sit inside a foreach over the pages at the same depth, and the fetch, lookup, rendering and upload steps stay as they are. There is then one pipeline and no second copy that could drift.

I considered changing the existing method instead, either by letting it accept several pages or by having it return a value. The class implements IUserContext, which probably declares the present signature, so a different return type or parameter list would risk breaking that contract. Other parts of the class also carry methods with the same name and different parameters, so one more overload would make calls harder to read and could make resolution fragile. A distinct name, UpdateDocumentThumbnailsForPagesAsync, avoids both problems. Code that holds only the interface will not reach it until the interface declares it, which can follow separately if someone needs it.

I also considered running the pages in parallel. Each page renders an image and uses a temporary file, and all the network steps share one TransferProgress. I do not know that the wrapper tolerates concurrent reports, and rendering several cards at once would raise memory use on a client device. Going one after another keeps the behaviour predictable, and each page still gets its own temporary file.

The null case needs care. Today the return leaves the whole method, which is right when there is only one page. Inside a loop that same return would drop every page after the first one without ink, so it has to become a continue. Such a page is not added to the result, and that is how the caller learns it was skipped.

Take pages 2, 5 and 2 again, where page 2 has ink and page 5 has none. With the present method a caller makes three calls: page 2 is fetched, rendered and uploaded twice, page 5 is fetched and then abandoned, and no call says which happened. With the new method the distinct pages are 2 and 5. Page 2 is uploaded once, page 5 is skipped, and the result is a list holding only 2. If the order is 5 and then 2, page 5 is skipped first and page 2 is still sent.

For a single page, say page 3 with ink, the old entry point passes an array holding 3. The capabilities are read, the progress is wrapped, the card is fetched and the upload goes out in the same order as before, and the returned list is ignored. If attachments are not supported, the new method returns an empty list before it touches the progress or the pages, so the single-page call still does nothing.

The sequence itself deserves a thought. The method awaits many times inside the loop, and a caller may well pass a live collection that gains pages in the meantime. Enumerating it directly could then throw halfway through. Taking the distinct pages into a list before the first await fixes the work at the moment of the call. Distinct from System.Linq yields the pages in the order they are first met, so the caller still decides what goes first.

Errors and cancellation should stay simple. An exception from any step leaves the loop and reaches the caller, exactly as it leaves the single-page call today. Pages sent before it stay sent, later pages are not attempted, and the list is not returned. Collecting failures and going on would need a combined exception and would alter what the single-page method throws. The token is already handed to the page fetch, so a cancelled run should stop at the next page at the latest. The documentation comment should state that a failure ends the run.

Tests should pin down a few things: pages 5 and 2 with ink only on 2 give one upload and a result of 2; a repeated page gives one upload; an unsupported capability gives an empty list and no fetch; a failure on the second of three pages surfaces unchanged and leaves the third page unfetched. One more should confirm that the single-page call still makes the same upload and still ends quietly without ink. The comments at the head of the file and on the single-page method describe one page only, so they need to describe both ways in.

@@ -1,12 +1,15 @@
 /*
- * Rebuilds the thumbnail for one document page and sends it to the remote service. The method
- * fetches the page card first, then the newest extension ink layer for that page. If no ink data
- * set is returned, it stops without rendering or uploading. Otherwise it renders the card's
- * thumbnail layer factories, with the drawn layer replaced by that ink, as a JPEG into a user
- * temporary file, then uploads the file tagged with the ink layer's generation. One
- * TransferProgress wrapper around the caller's progress is shared by every network step.
+ * Rebuilds the thumbnails for one or more pages of a document and sends them to the remote
+ * service. Pages are handled one after another. For each page the card is fetched first, then the
+ * newest extension ink layer for that page. If no ink data set is returned, the page is skipped
+ * without rendering or uploading. Otherwise the card's thumbnail layer factories, with the drawn
+ * layer replaced by that ink, are rendered as a JPEG into a user temporary file, and the file is
+ * uploaded tagged with the ink layer's generation. One TransferProgress wrapper around the
+ * caller's progress is shared by every network step of every page.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices.WindowsRuntime;
@@ -32,8 +35,9 @@
     {
         /// <summary>
         /// Renders the page at ThumbnailSize.Medium as a JPEG with its latest extension ink layer
-        /// and uploads it. Does nothing when the signed-in user's capabilities lack document
-        /// attachment support.
+        /// and uploads it. Uploads nothing when the page has no such ink layer or when the
+        /// signed-in user's capabilities lack document attachment support. To update several pages
+        /// of one document, use UpdateDocumentThumbnailsForPagesAsync.
         /// </summary>
         public async Task UpdateDocumentThumbnailAsync(
             CancellationToken cancellationToken,
@@ -41,21 +45,48 @@
             int page,
             IProgress<AmountOfDataTransferred> progress = null)
         {
+            await UpdateDocumentThumbnailsForPagesAsync(cancellationToken, documentId, new[] { page }, progress);
+        }
+
+        /// <summary>
+        /// Renders and uploads the thumbnails of several pages of one document, one after another
+        /// in the given order. A page given more than once is handled once, and a page without an
+        /// extension ink layer is skipped. The first failure ends the run and reaches the caller;
+        /// pages uploaded before it stay uploaded.
+        /// </summary>
+        /// <returns>
+        /// The pages whose thumbnails were uploaded. Empty when the signed-in user's capabilities
+        /// lack document attachment support.
+        /// </returns>
+        public async Task<IReadOnlyList<int>> UpdateDocumentThumbnailsForPagesAsync(
+            CancellationToken cancellationToken,
+            long documentId,
+            IEnumerable<int> pages,
+            IProgress<AmountOfDataTransferred> progress = null)
+        {
+            var uploadedPages = new List<int>();
             var capabilities = _signedInUser.GetCapabilities();
-            if (capabilities.IsDocumentAttachmentSupported)
+            if (!capabilities.IsDocumentAttachmentSupported)
+                return uploadedPages;
+
+            // The same wrapper is passed to the page fetch, the ink layer lookup, the layer
+            // factory build and the upload of every page.
+            var transferProgress = new TransferProgress(progress);
+
+            // The pages are copied before the first await, so the caller may change its own
+            // collection while the updates are running.
+            var pagesToUpdate = pages.Distinct().ToList();
+            foreach (var page in pagesToUpdate)
             {
-                // The same wrapper is passed to the page fetch, the ink layer lookup, the layer
-                // factory build and the upload.
-                var transferProgress = new TransferProgress(progress);
-
                 var card = await GetDocumentPageAsync(documentId, cancellationToken, transferProgress, page);
 
                 var thumbnailDataSet =
                     await TryGetLatestDocumentDrawnLayerDataSetForThumbnailAsync(
                         card.DrawnGadget, documentId, page, DocumentAttachmentLayerType.ExtensionLayer, cancellationToken, transferProgress);
-                // When the lookup yields no data set, nothing is rendered or uploaded.
+                // When the lookup yields no data set, nothing is rendered or uploaded for this
+                // page, and the remaining pages are still handled.
                 if (thumbnailDataSet == null)
-                    return;
+                    continue;
                 // The factory is kept in a variable because its Generation is sent with the upload
                 // at the end.
                 var inkLayerFactory = new DXInkLayerFactory(thumbnailDataSet);
@@ -66,6 +97,7 @@
 
                 await
                     Awaitables
+                        // Each page is rendered into a temporary file of its own.
                         .Using(() => CreateUserTemporaryFileAsync(".jpg", cancellationToken))
                         .ProcessAsync(async tempFile =>
                         {
@@ -101,7 +133,12 @@
                                     cancellationToken,
                                     transferProgress);
                         });
+
+                // Reached only after the upload of this page has completed.
+                uploadedPages.Add(page);
             }
+
+            return uploadedPages;
         }
     }
 }
